The test base can only tap a key for a single frame and can only turn the view in one jump. Anything that needs an input kept down is out of reach from a test: charging a shot, holding a button until something fills up, or turning the head smoothly the way a player does. Tests need a way to hold a key for a while, or until some state is reached, and to turn the view gradually over time. Whatever is held must always be let go afterwards, even when a check made during the hold fails.

The input helpers in this base class are thin. Press sets a key down, runs exactly one frame with Engine.RunFrame(GameScene.DeltaTime), and sets it up again. Look writes the yaw and pitch into the "Mouse X" and "Mouse Y" axes, runs one frame, and zeroes both axes. Its comment says it turns the view by the given degrees in one frame. Both work for what the tests use them for today: tapping E at an anchor, or snapping the view by 30, 90 or 180 degrees before checking something.

What is missing is any input that lasts. Bow-style charging in an arrow test, or any hold-to-use mechanic, needs a key that stays down across many frames. Calling Input.SetKey directly in a test and then Run would work, but every such test would have to remember to let the key go. If an Assert fires before that release, the key stays down in the static Input state. This class's constructor resets a lot of static state, including Steam packets, the signed-in user, game mode and the active menu, but it does not touch Input. A stuck key would probably leak into the next test, which runs in the same process because parallelisation is disabled at assembly level.

Turning is the same story. A one-frame jump is not what a hand on a mouse produces. Anything that depends on per-frame view changes cannot be exercised by a single big delta: smoothing, a look clamp applied each frame, or networked rotation sent to a peer.

I want three things. The first is a timed hold of a key. The second is a hold that ends when a condition becomes true, so a test can wait for something to charge without guessing at a time. The third is a turn spread over a number of seconds. All of them must release their input in a finally block, so a failing condition lambda or an exception out of a frame cannot leave a key down or an axis non-zero.

For the timed forms I need a frame count from seconds. RunUntil accumulates a float time and steps while it is below the limit. For a hold I would rather have an exact integer count, so the turn can be divided into equal steps that sum exactly to the requested angle. I compute it as Math.Round(seconds / GameScene.DeltaTime), with a minimum of one. Rounding rather than ceiling avoids an extra frame when the float division lands a hair above a whole number. The minimum of one means a zero or tiny duration still behaves like today's single-frame tap instead of doing nothing. I use Math from System, which is already imported, rather than reaching for a Unity math helper that the rest of the file never calls.

Look gains an overload that takes seconds. It splits yaw and pitch evenly over that frame count, writes each share into the axes, and runs one frame per share. As an example, take Look(90f, 0f, 0.5f) when the half second covers n frames. Today there is no such call, and the only option is Look(90f, 0f), which puts 90 into "Mouse X" for a single frame. With the new overload, "Mouse X" holds 90/n on each of the n frames. The total is still 90, since the view comment already treats the axis value as degrees for that frame. The axes are set back to zero in finally.

The existing two-argument Look then delegates to the new one with GameScene.DeltaTime as the duration. That gives a count of exactly one frame, because DeltaTime divided by itself is 1 and rounds to 1. So it writes the full yaw and pitch once, runs one frame and zeroes the axes, which is what it does now. The only difference is that the zeroing now survives an exception. Overload resolution keeps every existing Look(yaw, pitch) call on the two-argument form, so Look(30f, 0f) and Look(180f, 0f) behave as before.

For keys I add Hold(key, seconds). It sets the key down, runs the computed number of frames, and releases the key in finally. Press becomes Hold(key, GameScene.DeltaTime), which again works out to one frame. The sequence a test sees from Press(KeyCode.E) is unchanged: key down, one frame, key up, no frame after. I deliberately keep the no-frame-after behaviour, so the release only reaches scripts on the test's next Run or frame, exactly as today. Changing that would shift timing in existing tests, such as the anchor use in UseNewAnchor followed by checks.

HoldUntil(key, condition, maxSeconds) sets the key down and returns RunUntil(condition, maxSeconds) from inside a try, with the release in finally. I reuse RunUntil rather than writing another loop, so the time limit and the final check keep the same meaning everywhere. An important detail is that RunUntil's last call to the condition happens before the finally runs. The returned answer therefore says whether the condition held while the key was still down, which is what a "hold until charged" test asks. If the lambda itself throws, for instance because a test asserts inside it, the key is still released before the exception reaches xUnit, and Dispose then runs on clean input.

I considered tracking held keys in a static set and releasing them in Dispose. That would also catch a test that calls Input.SetKey by hand. But it adds shared state to the class and still leaves the window between the failure and Dispose. During that window the scene's exit in Dispose runs GameManager.ExitGame with the key down, and scripts might react to it. Releasing at the point of use is simpler and tighter. Tests that bypass the helpers are their own responsibility.

Some edge cases. A negative or zero seconds value gives a rounded count of zero or less, which the minimum lifts to one. So Hold(KeyCode.E, 0f) is a plain Press, and Look(10f, 0f, 0f) is the snap form. A very long hold is just many frames, with no special limit beyond what the caller asks. HoldUntil with a condition that is already true returns true without running a frame, as RunUntil does. The key is still set and reset, which a script never observes because no frame runs in between.

The class-level comment describes what every test can rely on, so I extend it with one sentence. It says that input the helpers press or move is released again even when a check made while it is held fails. That is now a guarantee of the base class rather than something each test arranges for itself.

A test of the new helpers should pin down the following. After Hold and HoldUntil return, normally or by exception, the key reads as up. After the timed Look, both axes read zero and the view has turned by the full requested angle within AssertNear's tolerance, the same as a single-frame Look by that angle. HoldUntil should return false when the condition never comes true within the limit, and the existing Press-based anchor tests should keep passing unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each test starts from the menu with a new game on the host, as the start does; leaving the game
-/// afterwards must not have thrown in any script.
+/// afterwards must not have thrown in any script. Keys and mouse axes that the input helpers hold
+/// are let go again even when a check made while they are held fails.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -78,6 +79,15 @@
         Engine.RunSeconds(seconds, GameScene.DeltaTime);
     }
 
+    /// <summary>
+    /// The number of whole frames nearest to these seconds; never fewer than one, so a held input
+    /// always reaches at least one frame.
+    /// </summary>
+    private static int FramesIn(float seconds)
+    {
+        return Math.Max(1, (int)Math.Round(seconds / GameScene.DeltaTime));
+    }
+
     protected static bool RunUntil(Func<bool> condition, float maxSeconds)
     {
         for (float t = 0f; t < maxSeconds; t += GameScene.DeltaTime)
@@ -107,11 +117,30 @@
     /// </summary>
     protected static void Look(float yaw, float pitch)
     {
-        Input.SetAxis("Mouse X", yaw);
-        Input.SetAxis("Mouse Y", pitch);
-        Engine.RunFrame(GameScene.DeltaTime);
-        Input.SetAxis("Mouse X", 0f);
-        Input.SetAxis("Mouse Y", 0f);
+        Look(yaw, pitch, GameScene.DeltaTime);
+    }
+
+    /// <summary>
+    /// The mouse's part spread over time: turns the local player's view by these degrees in equal
+    /// steps, one each frame, for about these seconds, as a hand on the mouse does.
+    /// </summary>
+    protected static void Look(float yaw, float pitch, float seconds)
+    {
+        int frames = FramesIn(seconds);
+        try
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Input.SetAxis("Mouse X", yaw / frames);
+                Input.SetAxis("Mouse Y", pitch / frames);
+                Engine.RunFrame(GameScene.DeltaTime);
+            }
+        }
+        finally
+        {
+            Input.SetAxis("Mouse X", 0f);
+            Input.SetAxis("Mouse Y", 0f);
+        }
     }
 
     protected static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
@@ -121,9 +150,45 @@
 
     protected static void Press(KeyCode key)
     {
+        Hold(key, GameScene.DeltaTime);
+    }
+
+    /// <summary>
+    /// Keeps the key down for about these seconds, a frame at a time, and lets it go after; the
+    /// release reaches the scripts on the next frame the test runs.
+    /// </summary>
+    protected static void Hold(KeyCode key, float seconds)
+    {
+        int frames = FramesIn(seconds);
         Input.SetKey(key, true);
-        Engine.RunFrame(GameScene.DeltaTime);
-        Input.SetKey(key, false);
+        try
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.RunFrame(GameScene.DeltaTime);
+            }
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the key down until the condition holds or the seconds run out, and lets it go either way;
+    /// tells whether the condition held while the key was still down.
+    /// </summary>
+    protected static bool HoldUntil(KeyCode key, Func<bool> condition, float maxSeconds)
+    {
+        Input.SetKey(key, true);
+        try
+        {
+            return RunUntil(condition, maxSeconds);
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
     }
 
     /// <summary>
